The printed front row does not match the front row on screen. Printing draws every entity, including those on layers the user has hidden. With the actual track selected, the view is set up to show hole deviation, but the print has only the drilled track and charges, so nobody can see on paper how far a hole strayed from its design. Labels are drawn hole by hole, so a neighbouring track can run across one. The print should leave out hidden layers, show each hole's deviation from design, and keep every hole label on top of the drawing.

The front row has two outputs, and they disagree. ViewObjects walks EnumerateVisibleEntities on the layer manager, so an entity on a hidden layer never reaches the screen. PrintRender loops over SurveyEntities directly and asks nothing about layers. A user who hides a layer to tidy the view and then prints gets it back on paper.

The second gap is deviation. The comment in SetVisibilities says the non-design mode adds charges with the actual track and deviation. The print side takes its cue from _DesignTrack alone, and its actual branch draws either the surveyed polyline or a straight line from Coords to ToePt, then moves on to the charges. Neither DesignCoords nor DesignToe is read there, so a reader of the printed sheet has no design reference at all.

The third is drawing order. The label is built and drawn at the end of PrintRenderHole, and PrintRender calls that once per hole. The second hole's track therefore goes down after the first hole's label. Front row holes stand close together, so a track that leans towards its neighbour can cut through the neighbour's hole ID and depth.

All three come from the print deciding for itself what to draw and when. I want it to take visibility from the same source as the screen, draw the deviation the actual mode promises, and leave labels until everything else is down. I prefer one piece of work for this, because the entity loop and PrintRenderHole have to change together anyway.

For visibility, the obvious move is to loop over the visible enumeration in PrintRender as the view does. I don't want that, because the print would then follow the order of the layer enumeration, which is probably not the order of SurveyEntities, and overlapping entities could swap places on paper. I collect the visible entities into a HashSet and walk SurveyEntities against it. The print keeps its present order and simply skips what is hidden. It also cannot pick up something that is still in a layer but no longer in SurveyEntities.

The view and the print should share one definition of visible, so I put the layer manager call in a small VisibleEntities method and let ViewObjects use it too. The Cast there does what the typed foreach already does for each element, so the screen yields the same entities in the same order. This relies on holes being registered with their layers when they are added, which is probably so, since the screen finds them that way. It is still worth checking with an actual print.

For deviation I draw two things beneath the charges: the design track, dashed, and a dotted line from the design toe to the toe of the drilled track. The dashed line is what the design mode already prints, so its meaning carries over. The dotted line makes the offset at the bottom of the hole readable at a glance. Both use the hole's layer colour and differ by line style only, so they still read on a black and white printer. I considered printing the offset as a number, but that needs a wording and a choice between distance in the view plane and true distance, so I leave it out.

The design line now serves two modes, so it becomes its own method, PrintRenderDesignTrack, with its own pen. Setting the dash on the shared pen, as the design branch does now, would leave that pen dashed in the actual branch until something there set the style again, as the charges do. The method keeps the existing fallback, DesignCoords ?? hole.Coords and DesignToe ?? hole.ToePt, so the design mode prints what it prints today, even for a hole with no design data. It returns the toe point it drew to, which saves working the same point out again for the dotted line.

In the actual mode that fallback would mislead. With DesignToe missing, the dashed line would end at the measured toe and suggest that the hole went exactly to plan. PrintRenderDeviation therefore returns early when DesignToe is null, and such a hole prints as it does now. A missing DesignCoords alone is milder: the dashed line starts from the measured collar, and the toe comparison still holds.

The toe to compare with has to be the end of whatever is drawn as the actual track. If there is boretrack data, that is the last point of TrakPolyline, which may not coincide with ToePt. I turn both cases into one array of points and take its last element. This assumes that the polyline runs from collar to toe, which is the natural order but should be confirmed on a surveyed hole. The track is drawn before that element is read, so a degenerate polyline still fails in DrawLines as it does today.

Take a hole in the actual mode without boretrack data, whose collar lands at (100, 50), whose ToePt lands at (112, 246) and whose design toe lands at (100, 250), with no design collar set. At present the track is one line from (100, 50) to (112, 246). With the new code that line is still there, joined by a dashed line from (100, 50) to (100, 250) and a dotted one from (100, 250) to (112, 246). If DesignToe is null, only the first line appears, exactly as now.

For ordering, take holes A and B, stored in that order. Today the sequence is A's drawing, A's label, B's drawing, B's label. It becomes A's drawing, B's drawing, A's label, B's label. If B sits on a hidden layer, neither its drawing nor its label is produced, because both passes use the same filtered list. Labels also end up above texts and polylines. I accept that, since the hole ID and depth are what the sheet is read for. Two labels can still overlap each other, and this does not try to solve that.

The label text, colours and collar anchor stay as they are; only the moment of drawing moves, so its code goes into PrintRenderHoleLabel. The remark about the pen being disposed first no longer means anything there and goes. The SetVisibilities comment saying that _DesignTrack picks the track drawn needs widening, since it now decides about the deviation as well. PrintRender and GetAfterPrintRenderData keep their signatures, so the printing code that asks an owner for its after-print data is unaffected.

Tests should pin down a few things. An entity on a hidden layer leaves no mark when printed, and comes back once the layer is shown. A hole with a design toe prints the dashed and dotted lines in the actual mode, while one without prints only its own track. The design mode gives the same lines for a single hole as before. With a boretrack, the dotted line ends at the last surveyed point and not at ToePt. Two neighbouring holes whose tracks cross a label should show that label intact.

@@ -40,8 +40,9 @@
 		{
 			// Rebuilds the set from scratch, so nothing from the other mode is left behind.
 			// Collar, grade point and depth always show. Design track, or charges with the actual
-			// track and deviation, is added depending on the mode. _DesignTrack also picks the
-			// track drawn in PrintRenderHole.
+			// track and deviation, is added depending on the mode. _DesignTrack also picks what
+			// PrintRenderHole draws: the design track alone, or the actual track with its
+			// deviation and charges.
 			_DesignTrack = designTrack;
 			_HoleVisibility.Clear();
 			_HoleVisibility.Add(SPHoleVisibilityType.HoleCollar);
@@ -189,6 +190,15 @@
         }
 
         /// <summary>
+        /// Entities on visible layers. Both the view and the print take visibility from here.
+        /// </summary>
+        /// <returns>Enumeration of entities, in layer manager order</returns>
+        private IEnumerable<BaseEntity> VisibleEntities()
+        {
+            return (LayerManager as BaseLayerManager).EnumerateVisibleEntities().Cast<BaseEntity>();
+        }
+
+        /// <summary>
         /// Gets all visible data enumeration
         /// </summary>
         /// <param name="view">View</param>
@@ -197,7 +207,7 @@
         {
             // Only entities on visible layers are yielded. Holes get a view object built with the
             // current visibility set, and other entities supply their own.
-            foreach (BaseEntity entity in (LayerManager as BaseLayerManager).EnumerateVisibleEntities())
+            foreach (BaseEntity entity in VisibleEntities())
             {
                 if (entity is SPHole)
                     yield return new SPSimpleHoleViewObj(entity as SPHole, view, _HoleVisibility);
@@ -208,7 +218,25 @@
 
 		#region Print&Render
 		/// <summary>
-		/// Print & render a single hole
+		/// Entities to print: those on visible layers
+		/// </summary>
+		/// <returns>List of entities, in SurveyEntities order</returns>
+		private List<BaseEntity> PrintedEntities()
+		{
+			// SurveyEntities is filtered instead of printing the layer enumeration itself, so the
+			// drawing order does not depend on the layers.
+			var visible = new HashSet<BaseEntity>(VisibleEntities());
+			var printed = new List<BaseEntity>();
+			foreach (BaseEntity entity in SurveyEntities)
+			{
+				if (visible.Contains(entity))
+					printed.Add(entity);
+			}
+			return printed;
+		}
+
+		/// <summary>
+		/// Print & render a single hole without its label
 		/// </summary>
 		/// <param name="hole">Hole</param>
 		/// <param name="gr">Graphics device</param>
@@ -233,22 +261,22 @@
 
                 if (_DesignTrack)
 				{
-					// Only the design branch dashes the pen. The actual-track branch keeps the
-					// pen's default style until charges switch it to solid.
-					p.DashStyle = DashStyle.Dash;
-					// Falls back to the collar and toe when no design collar or toe is set. A hole
-					// without design data still gets a track.
-					gr.DrawLine(p, viewport.WorldToRect(hole.DesignCoords ?? hole.Coords, rect),
-								   viewport.WorldToRect(hole.DesignToe ?? hole.ToePt, rect));
+					PrintRenderDesignTrack(hole, gr, rect, viewport);
 				}
 				else
 				{
 					// Uses the surveyed boretrack polyline when present, else a straight
 					// collar-to-toe line.
+					Point[] track;
 					if (hole.HasBoretrakData())
-						gr.DrawLines(p, hole.Boretrack.TrakPolyline.Select(x => viewport.WorldToRect(x, rect)).ToArray());
+						track = hole.Boretrack.TrakPolyline.Select(x => viewport.WorldToRect(x, rect)).ToArray();
 					else
-						gr.DrawLine(p, viewport.WorldToRect(hole.Coords, rect), viewport.WorldToRect(hole.ToePt, rect));
+						track = new Point[] { viewport.WorldToRect(hole.Coords, rect), viewport.WorldToRect(hole.ToePt, rect) };
+					gr.DrawLines(p, track);
+
+					// The deviation is measured from the end of the track as drawn. It comes before
+					// the charges, so they lie over it.
+					PrintRenderDeviation(hole, track[track.Length - 1], gr, rect, viewport);
 
 					// Draw charges
 					if (hole.Charges.Length > 0)
@@ -269,11 +297,54 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Print and render the dashed design track of a hole
+		/// </summary>
+		/// <returns>Toe end of the drawn track</returns>
+		private Point PrintRenderDesignTrack(SPHole hole, Graphics gr, Rectangle rect, IScalePrintViewport viewport)
+		{
+			// Falls back to the collar and toe when no design collar or toe is set. A hole
+			// without design data still gets a track.
+			Point collar = viewport.WorldToRect(hole.DesignCoords ?? hole.Coords, rect);
+			Point toe = viewport.WorldToRect(hole.DesignToe ?? hole.ToePt, rect);
+
+			using (var p = new Pen(hole.Layer.LayerColor))
+			{
+				p.DashStyle = DashStyle.Dash;
+				gr.DrawLine(p, collar, toe);
+			}
+			return toe;
+		}
+
+		/// <summary>
+		/// Print and render the deviation of a hole: its design track, and a dotted line from the
+		/// design toe to the actual toe
+		/// </summary>
+		private void PrintRenderDeviation(SPHole hole, Point actualToe, Graphics gr, Rectangle rect, IScalePrintViewport viewport)
+		{
+			// Without a design toe the design track would end at the actual toe and wrongly
+			// suggest a hole drilled to plan.
+			if (hole.DesignToe == null)
+				return;
+
+			Point designToe = PrintRenderDesignTrack(hole, gr, rect, viewport);
+			using (var p = new Pen(hole.Layer.LayerColor))
+			{
+				p.DashStyle = DashStyle.Dot;
+				gr.DrawLine(p, designToe, actualToe);
+			}
+		}
+
+		/// <summary>
+		/// Print and render the label of a hole
+		/// </summary>
+		private void PrintRenderHoleLabel(SPHole hole, Graphics gr, Rectangle rect, IScalePrintViewport viewport)
+		{
 			// Render text emulation data
             var blue = Color.Blue;
-			// The label is drawn after the pen is disposed and uses its own blue-on-white colours.
-			// It does not depend on the layer colour.
+			// The label uses its own blue-on-white colours. It does not depend on the layer colour.
 			var text = TextBlock.CreateRightBlock();
 			text.Add(hole.HoleID, blue, Color.White);
 			// Length is converted from metres to the current display unit, and the unit string is
@@ -293,14 +364,21 @@
 		/// <param name="screenPrint">Screen print?</param>
 		public void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
+			// Entities on hidden layers are not printed, as they are not shown in the view.
+			List<BaseEntity> printed = PrintedEntities();
+
 			// Holes take the custom hole drawing, and every other entity prints itself.
-			foreach (BaseEntity entity in this.SurveyEntities)
+			foreach (BaseEntity entity in printed)
 			{
 				if (entity is SPHole)
 					PrintRenderHole(entity as SPHole, gr, rect, viewport);
 				else
 					entity.PrintRender(gr, rect, viewport, screenPrint);
 			}
+
+			// Labels go last, so no track or other entity is drawn across them.
+			foreach (SPHole hole in printed.OfType<SPHole>())
+				PrintRenderHoleLabel(hole, gr, rect, viewport);
 		}
 		/// <summary>
 		/// Called after print pass
